A coach type card can be filled with an attribute only once. A later SetData call has no skill row template left to copy, and nothing takes away the rows of the earlier attribute. A screen that wants to show another attribute has to throw the whole card away. SetData should work any number of times on the same card: each call shows only the new attribute's skill rows, at the same size and position as on a fresh card, and leaves the card dimmed and at 95%, even if it was clicked a moment before. The first fill should look as it does today.

SetData makes one copy of gobBasicSkillItem per linked skill and then calls Destroy on gobBasicSkillItem itself. The comment there says it openly: later calls have no template to copy. So the card is single use, although its name and parameters suggest a plain setter that one could call whenever the data changes.

The missing template is only half of the cause. The row copies live in a local variable inside the loop, so the card keeps no record of them and cannot take them away. Take an attribute with three skills, then one with two. If both calls fall in the same frame, the template still exists because Destroy is deferred, and the card ends up with five rows, two of them on top of old ones. If the second call comes in a later frame, the template is gone and AddChild probably fails on it, with the three old rows still in place. With the new lines both cases end with exactly two rows.

The simplest repair is to keep the template and hide it. That has a consequence: a copy of an inactive object is inactive as well, so from the second fill on the rows would exist but not show. Each copy is therefore switched on right after AddChild, before its own SetData runs, so its component is awake by the time it gets its skill, as it is today with an active template. On a first fill the template is probably already active, which makes this call harmless.

For the old rows I considered handing the new skills to them and only adding or hiding the difference. That would rest on CoachCreateSkillItem accepting a second SetData, which I would have to check first, and this card shows that such a setter may not. Removing the rows and making new ones needs no such promise, and the row count is small. Since Destroy waits until the end of the frame, each old row is also deactivated at once, so old and new rows are never active together.

The size of gobRoot is the less obvious trap. SetData leaves it at 0.95, and rows are placed relative to the card and then moved under gobRoot with their world placement kept. Filling again while gobRoot is at 0.95 would give each row a local scale of about 1.053 and, with gobRoot at the card's origin, put the first row at about -301 instead of -286. After a click the rows would then stand out about five percent too large. Putting gobRoot back to full size before the rows are made avoids this, and the existing last line shrinks the card again.

The click animation matters too. If the receiver refills the card from its click handler, or soon after, a TweenScale on gobRoot may still be running, and it would carry the card up to full size after SetData has set 0.95. Disabling that component stops it. The next click goes through TweenScale.Begin, which takes the existing component and enables it again, so later clicks still animate.

I do this clean-up only when an earlier fill has taken place, tracked by a flag. Testing whether the row list is empty would be wrong: an attribute without skills leaves no rows but still shrinks gobRoot. Skipping the clean-up on the first call also means that whatever scale gobRoot was laid out with is used exactly as it is now. The one lasting difference after a first fill is that the template stays as an inactive object instead of disappearing.

A test should fill a card with three skills and then with two, once within a frame and once across frames, and expect two active rows with local scale 1 under gobRoot, the first at -286 on a card laid out at full size. It should also refill right after a click, let 0.2 seconds pass, and expect gobDisable active and gobRoot still at 0.95. A fill with no skills followed by one with some covers the flag.

@@ -1,9 +1,11 @@
 /*
  * Shows one skill-manager attribute as a selectable card. SetData fills the title, icon,
- * description and one row per linked skill, then shows the card dimmed and scaled to 95%. OnClick
+ * description and one row per linked skill, then shows the card dimmed and scaled to 95%. It can be
+ * called again to show another attribute on the same card. OnClick
  * removes the dim overlay, tweens the card back to full size and sends this component to
  * gobEventTarget under strMethodName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using utilCommon;
 using contentsBase;
@@ -25,8 +27,43 @@
     /// </summary>
     public string strMethodName = "CoachTypeItemClick";
 
+    // Rows made by the last SetData, so that the next one can remove them.
+    private List<GameObject> m_listSkillItem = new List<GameObject>();
+    // True once SetData has run; only then is there an earlier fill to undo.
+    private bool m_bFilled = false;
+
+    /// <summary>
+    /// Undoes the last SetData: removes its rows and puts gobRoot back to full size.
+    /// </summary>
+    void ClearCard()
+    {
+        foreach (GameObject gobSkillItem in m_listSkillItem)
+        {
+            // Destroy waits until the end of the frame, so hide the row at once.
+            gobSkillItem.SetActive(false);
+            Destroy(gobSkillItem);
+        }
+        m_listSkillItem.Clear();
+
+        // A click may still be scaling the card, which would overwrite the size set by SetData.
+        TweenScale comTween = gobRoot.GetComponent<TweenScale>();
+        if (comTween != null)
+        {
+            comTween.enabled = false;
+        }
+
+        // Reparenting keeps world scale, so rows moved under a shrunken gobRoot would be too large.
+        gobRoot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
     public void SetData(GameObject gobRecv, hdSkillManagerAttribute phdData)
     {
+        if (m_bFilled)
+        {
+            ClearCard();
+        }
+        m_bFilled = true;
+
         gobEventTarget = gobRecv;
         m_phdSkillManagerAttribute = phdData;
 
@@ -40,6 +77,9 @@
         foreach (hdSkill phdSkill in phdData.m_linkSkill.GetLinked())
         {
             GameObject gobSkillItem = NGUITools.AddChild(gameObject, gobBasicSkillItem);
+            // The template is hidden after the first fill, and a copy of it starts hidden too.
+            gobSkillItem.SetActive(true);
+            m_listSkillItem.Add(gobSkillItem);
             gobSkillItem.GetComponent<CoachCreateSkillItem>().SetData(phdSkill, coOutLine);
             gobSkillItem.transform.localPosition = new Vector3(0, -286 - (44*iCount), 0);
             // Reparenting keeps world position, so the offset above is measured from this object,
@@ -48,9 +88,9 @@
             iCount++;
         }
 
-        // gobBasicSkillItem is the row template and is destroyed here, so later calls have no
-        // template to copy.
-        Destroy(gobBasicSkillItem);
+        // gobBasicSkillItem is the row template. It is only hidden here, so that later calls can
+        // copy it again.
+        gobBasicSkillItem.SetActive(false);
         gobDisable.SetActive(true);
 
         gobRoot.transform.localScale = new Vector3(0.95f, 0.95f, 1.0f);
